Every log write reads the whole log file, drops at most one line, and writes the whole file back. Each message therefore costs time in proportion to the size of the log. Worse, the cap is not really kept. A multi-line message such as an exception's stack trace adds many lines while only one is removed. A file that is already over the cap also never shrinks back under it. The log should stay within the configured line count in every case. Ordinary writes should not have to rewrite the entire file.

Today `WriteLine` takes the lock and makes sure the directory and file exist. It then loads every line of the log with `File.ReadLines(...).ToList()`. If the count is at or above `Configuration.LOG_MAX_LINE_COUNT`, it skips the first line. It adds the new message as one list element and rewrites the whole file with `File.WriteAllLines`. So every message, even an empty separator line, reads the full file and rewrites it. Once the log has filled up, that full rewrite happens on every call for as long as the service runs.

The cap is also weaker than it looks. The message goes into the list as a single element, but callers routinely log `ex.ToString()` and exception dumps that contain line breaks. When such an element is written, it becomes many physical lines on disk. The next read counts those physical lines, and still only one line is removed per write. Suppose the cap were 1000, the file held 1000 lines, and a 30-line exception came in. The present code drops one line and appends thirty, leaving 1029 lines. Every later write drops one and adds at least one, so the file never gets back to 1000. The same thing happens if the file starts out oversized, for instance after the cap is lowered. The existing comment even admits this.

The fix has two parts that belong together. First, I keep the file's physical line count in memory. It starts at -1, meaning unknown, and the file is counted once on the first write. After that, new messages are appended with `File.AppendAllLines`, which touches only the end of the file. Second, when appending would push the count past the cap, I rewrite the file once. The rewrite keeps only the newest lines, down to a target below the cap. The headroom is a tenth of the cap, and the target never drops below one line. Without headroom, a full log would be rewritten on every call again, exactly as now.

To count physical lines the same way the file will later be read, I split the message on "\r\n", "\r" and "\n" with `StringSplitOptions.None`. Those are the same separators `File.ReadLines` recognises. I append the pieces as separate lines. A message ending in a newline yields a trailing empty piece. On disk that becomes an empty line, which `ReadLines` also returns, so the in-memory count matches the file. That was already how the old `WriteAllLines` call rendered such a message. The file encoding does not change either, since `AppendAllLines` and `WriteAllLines` both default to UTF-8 without a byte order mark.

I considered simpler options. Keeping the full-file rewrite but trimming with `Skip(count - cap)` would fix the cap but not the cost, and the existing comment already points at the cost. Keeping every line in a memory list would double the memory held and still need a full write per call. A counter plus append is the smallest state that removes both problems. I also pull the repeated `Program.LogPath + "\\RenvaTra.log"` into a private `LogFilePath` property, since it is now needed in more places. The file name stays the same.

Failure handling needs care, because the counter can drift from the file. Before writing, I set the count to -1 and store the new value only after the write succeeds. If `AppendAllLines` or `WriteAllLines` throws, the exception still lands in the existing catch and goes to the event log or console as before. The next call then recounts from disk. If the file has been deleted, the existing `File.Exists` check recreates it, and I reset the count to 0 there. If someone truncates or edits the file while the service runs, the count may be wrong for a while. That is harmless: the next trim re-reads the actual lines, and the count is set from what was really written.

Concrete cases, again taking a cap of 1000. With a full 1000-line file and a single-line message, the current code reads 1000 lines, drops one and rewrites 1000. The new code sees 1001 > 1000, rewrites once keeping the newest 900 lines, then appends the next hundred messages without reading the file. With the 30-line exception, the new code sees 1030 > 1000 and keeps the newest 900 lines, so the file is back under the cap at once. One edge case is a single message longer than the trim target. Only its last lines survive, because the cap wins over keeping the message whole. That was never guaranteed before either.

Nothing changes for callers. `WriteLine(string)` keeps its signature, still prefixes `DateTime.Now.ToString()`, still echoes to the console after writing, and still never throws. Callers such as the start-up banner in `Program` and the `ex.ToString()` logging in `Email` simply get cheaper writes and a file that really stays bounded. One visible difference is that a full log now shrinks to about nine tenths of the cap and refills, rather than sitting exactly at the cap.

A test should set a small cap and write enough single-line messages to cross it. It should check that the line count never exceeds the cap and drops to the target right after crossing. It should write a multi-line message into a nearly full file and check the count again. It should start from a file already larger than the cap and check that the first write brings it under. It should delete the file between writes and check that logging resumes with a correct count. Finally, it should confirm that messages appear in order, newest last.

@@ -16,6 +16,20 @@
         /// the same time.
         /// </summary>
         private static object lockThis = new object();
+
+        /// <summary>
+        /// Number of lines currently in the log file, or -1 when it is not known and must be counted
+        /// from the file before the next write.
+        /// </summary>
+        private static int lineCount = -1;
+
+        /// <summary>
+        /// Full path of the log file.
+        /// </summary>
+        private static string LogFilePath
+        {
+            get { return Program.LogPath + "\\RenvaTra.log"; }
+        }
 
         /// <summary>
         /// Writes a message to the log file for the current day.
@@ -41,28 +55,48 @@
 
                     //Check to ensure that the file exists
                     //If not then create it
-                    if (!File.Exists(Program.LogPath + "\\RenvaTra.log"))
+                    if (!File.Exists(LogFilePath))
                     {
-                        File.Create(Program.LogPath + "\\RenvaTra.log").Close();
+                        File.Create(LogFilePath).Close();
+                        lineCount = 0;
                     }
 
-                    // The whole file is read and rewritten on every call, so each write costs time
-                    // in proportion to the log size.
-                    List<string> LogLines = File.ReadLines(Program.LogPath + "\\RenvaTra.log").ToList();
-
-                    // Removes only one line per write, so a file already over the cap stays over
-                    // it. For example, with a cap of 1000 and 1000 lines, the oldest line is
-                    // dropped and the new one added, leaving 1000.
-                    if (LogLines.Count() >= Configuration.LOG_MAX_LINE_COUNT)
+                    // The file is only counted once (or again after a failed write); after that the
+                    // count is kept in memory and new messages are appended.
+                    if (lineCount < 0)
                     {
-                        //Cut off the top line
-                        LogLines = LogLines.Skip(1).ToList();
+                        lineCount = File.ReadLines(LogFilePath).Count();
                     }
 
-                    LogLines.Add(OutputMsg);
+                    string[] MsgLines = SplitLines(OutputMsg);
+                    int NewCount = lineCount + MsgLines.Length;
 
-                    //Append the line to the log file.
-                    File.WriteAllLines(Program.LogPath + "\\RenvaTra.log", LogLines);
+                    // Mark the count unknown until the write succeeds, so a failure forces a recount.
+                    lineCount = -1;
+
+                    if (NewCount > Configuration.LOG_MAX_LINE_COUNT)
+                    {
+                        // Over the cap: rewrite the file keeping only the newest lines, leaving some
+                        // headroom so the following writes can be appended again.
+                        List<string> LogLines = File.ReadLines(LogFilePath).ToList();
+                        LogLines.AddRange(MsgLines);
+
+                        int KeepCount = TrimTarget();
+                        if (LogLines.Count > KeepCount)
+                        {
+                            LogLines = LogLines.Skip(LogLines.Count - KeepCount).ToList();
+                        }
+
+                        File.WriteAllLines(LogFilePath, LogLines);
+                        NewCount = LogLines.Count;
+                    }
+                    else
+                    {
+                        //Append the message to the end of the log file.
+                        File.AppendAllLines(LogFilePath, MsgLines);
+                    }
+
+                    lineCount = NewCount;
 
                     Console.WriteLine(OutputMsg);
                 }
@@ -83,5 +117,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a message into the physical lines it will occupy in the log file, using the same
+        /// line breaks that File.ReadLines recognises.
+        /// </summary>
+        private static string[] SplitLines(string Text)
+        {
+            return Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Number of lines kept when the log is trimmed: a tenth below the cap, but at least one.
+        /// </summary>
+        private static int TrimTarget()
+        {
+            int Max = Configuration.LOG_MAX_LINE_COUNT;
+            return Math.Max(Max - Max / 10, 1);
+        }
     }
 }
